The chord-table tests only compare ten hand-picked rows of ChordTable.txt with the drawn chart, so a wrong row anywhere else goes unnoticed. The chart reader also accepts a drawing it cannot make sense of: a dot or mark outside the six strings, a barre covering no strings, or two finger dots on one string. These are silently overwritten or dropped, or end in an index error. The wheel test never checks that different root-and-type pairs reach different chords. The whole table should be checked, and a malformed chart should fail with a clear message.

Chart() reads the drawn chart back into the table's "frets|fingers" text. It turns a local x position into a string number by rounding against fixed columns and writes into arrays of length 7, where index 0 is never meant to be used. Nothing checks that the computed string lies between 1 and 6. A finger dot at x 1.228 gives (0.878 - 1.228) / 0.35 = -1, plus 1, which is string 0. Its fret and finger go into index 0, Skip(1) then drops them, and the dot vanishes from the result with no hint why. A dot at x -1.228 gives string 7, and the test dies on an IndexOutOfRangeException that says nothing about the chart.

The finger-dot loop can also write the same string twice. If two of the four dots round onto one column, the second quietly overwrites the first. The finger list then holds one entry for that string, and the output may even match a row by accident. A real chord shape never puts two fingers on one string. Each dot should claim a string only once, and a second claim should fail with the string named.

The barre has the same weakness. The barre block works out tel, the last string, and kaps, how many strings it covers, from x and the barre width. If kaps comes out 0 or negative, the loop writes nothing and the barre is lost without complaint. If tel - kaps + 1 falls below 1 or tel rises above 6, we are back to the index problems. The documented example, x 0.695 and width 59.6, gives tel 2 and kaps 2, so strings 1 and 2. That stays legal under the new checks, and so does every real barre.

I want to catch these inside Chart(), where the numbers are known, and not only through a later mismatch against the row text. The mismatch shows that something is wrong but not what. Assert.InRange reports the value it got. Chart() is already part of a test class, so xunit assertions belong there naturally. I add range checks on kaps, on the first and last barre string, and on every dot and open/muted mark string. A bool array of length 7 records which strings already carry a dot. Marks stay allowed to replace a dot's fret, because the code deliberately lets an open or muted mark clear the finger. Barre strings stay allowed to carry a dot too, since a barre chord legitimately places higher-fret dots over barred strings.

The bigger gap is coverage. The second test walks the rows 31, 0, 12, 13, 96, 40, 4, 57, 99 and 36. Any other row could disagree with what AssignNote draws and nothing would notice. Editing that list is not the answer. The samples read well as a compact spot check of open, barre and sus shapes, so I keep that test as it is. I add a separate test that runs every row through AssignNote, compares columns 4 and 5 with Chart(), and checks the Sus visibility and label under the same rule the sample test uses: rows from 96 on carry the label, which must equal column 1.

xunit's Assert.Equal on strings takes no message, and in a loop over every row a bare mismatch would not say which row failed. I put the row number and a colon in front of both sides, so the failure output shows the row.

Walking every row only makes sense if the table and the engine's chord list line up one to one. The first test already indexes Engine.inst.akorlar with a ChrID, and both tests hand row numbers to AssignNote as chord numbers. So the new test first asserts that akorlar has as many entries as the file has rows. I use the LINQ Count() so it works whether akorlar is an array or a list. It probably is one of those, since it is indexed and System.Linq is already imported.

Two tests now read the table, so the file-reading expression moves into a small static Rows() helper next to Chart(). The sample test calls it too, and its behaviour stays the same.

For the wheel test, the current assertions show that each root-and-type pair finds some chord whose animName equals the built name. They do not show that different pairs find different chords. Two roots spelled the same way would both pass while covering only one chord. I collect the ChrIDs in a HashSet<int> and assert that each Add succeeds, naming the repeated id. After the loop I check that the set holds 12 * 8 entries, the same counts the test already asserts for roots and types. HashSet needs System.Collections.Generic, so that using joins the list, and the header comment is mended to describe the new test and the stricter chart reading.

Two examples follow the new lines. Row 0, which the sample test already checks, produces "0:" followed by its columns 4 and 5 on both sides when it agrees, so the prefix changes nothing for a passing row. If a row's chart put its second and third dots both at x 0.178, which rounds to string 3, today the output keeps only the third dot's fret and finger. Now the assertion fails with "two finger dots on string 3".

The edge cases are an empty chart, which still returns "|" because the checks only test string numbers and fill in no frets, and a barre skipped at z 9 or more, whose tel and kaps are never computed or checked. Rows with fewer than six columns would throw on p[5] in both the old and the new loop, so the new test assumes the same row shape the sample test does. Nothing that passed a real, well-formed chart before can fail the new range checks, so no check is loosened.

@@ -3,9 +3,12 @@
  * back from the positions of the barre, finger dots and string marks and rebuilds the table's
  * "frets|fingers" text. The first test feeds every root-and-type pair on the wheel through group 1
  * and expects each to find its chord. The second compares sample rows of ChordTable.txt with the
- * chart and checks the Sus label and the ledger lines.
+ * chart and checks the Sus label and the ledger lines. The third walks every row of the table in
+ * the same way, so no row goes unchecked. Chart itself fails on a drawing it cannot read: a dot,
+ * mark or barre off strings 1 to 6, or two finger dots on one string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,9 +33,15 @@
         {
             int tel = (int)Math.Round((0.695f - b.transform.localPosition.x) / 0.175f) + 2;
             int kaps = (int)Math.Round((b.Bar.dimensions.x - 59.6f) / 35.25f) + 2;
+            // A drawn barre covers at least one string and stays within strings 1 to 6.
+            Assert.InRange(kaps, 1, 6);
+            Assert.InRange(tel - kaps + 1, 1, 6);
+            Assert.InRange(tel, 1, 6);
             for (int s = tel - kaps + 1; s <= tel; s++) { frets[s] = first.ToString(); fingers[s] = "1"; }
         }
         // Finger dots and open/muted marks share the string columns: x 0.878 (string 1) to -0.878 (string 6).
+        // Each string carries at most one finger dot; a dot may still sit over a barred string.
+        bool[] dotted = new bool[7];
         for (int k = 0; k < 4; k++)
         {
             Vector3 p = d.Fing[k].transform.localPosition;
@@ -41,12 +50,16 @@
             // For example, x -0.878 gives (1.756 / 0.35) rounded to 5, plus 1, which is string 6.
             // For the fret, y 0.17 gives first - 1, and each 0.42 lower adds one.
             int s = (int)Math.Round((0.878f - p.x) / 0.35f) + 1;
+            Assert.InRange(s, 1, 6);
+            Assert.False(dotted[s], "two finger dots on string " + s);
+            dotted[s] = true;
             frets[s] = ((int)Math.Round((0.17f - p.y) / 0.42f) + first - 1).ToString();
             fingers[s] = (k + 1).ToString();
         }
         foreach (ChartBos m in d.Bos)
         {
             int s = (int)Math.Round((0.878f - m.transform.localPosition.x) / 0.35f) + 1;
+            Assert.InRange(s, 1, 6);
             // A non-empty open or muted mark replaces the string's fret and clears its finger, so
             // that string adds nothing to the finger list.
             if (m.Sig.text != "") { frets[s] = m.Sig.text; fingers[s] = null; }
@@ -55,6 +68,12 @@
         // Skip(1) drops the unused index 0 and Reverse puts string 6 first; fingers left null are
         // dropped.
         return string.Join(",", frets.Skip(1).Reverse()) + "|" + string.Join(",", fingers.Skip(1).Reverse().Where(f => f != null));
+    }
+
+    /// <summary>The lines of ChordTable.txt, one row per chord number.</summary>
+    static string[] Rows()
+    {
+        return File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ChordTable.txt"));
     }
 
     [Fact]
@@ -69,6 +88,8 @@
         Cmd("send Group0 Active");
         Collider ntrig = new GameObject("Ntrig").AddComponent<BoxCollider>();
         ntrig.tag = "Ntrig";
+        // Every root-and-type pair must reach a chord of its own.
+        HashSet<int> found = new HashSet<int>();
         foreach (NotaSelect root in wheel.Where(n => n.No))
             foreach (NotaSelect type in wheel.Where(n => !n.No))
             {
@@ -80,10 +101,12 @@
                 Move c = m.GroupChords1[0];
                 Assert.True(c.ChrID >= 0, c.Nota + c.Acc + c.Ntype);
                 Assert.Equal(c.Nota + c.Acc + c.Ntype, Engine.inst.akorlar[c.ChrID].animName);
+                Assert.True(found.Add(c.ChrID), "two names find chord " + c.ChrID);
                 m.GroupSil();
             }
         Assert.Equal(12, wheel.Count(n => n.No));
         Assert.Equal(8, wheel.Count(n => !n.No));
+        Assert.Equal(12 * 8, found.Count);
     }
 
     [Fact]
@@ -91,7 +114,7 @@
     {
         Server();
         Start(2);
-        string[] rows = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "ChordTable.txt"));
+        string[] rows = Rows();
         // Rows from 96 on carry a Sus label, which must match column 1.
         foreach (int n in new[] { 31, 0, 12, 13, 96, 40, 4, 57, 99, 36 })
         {
@@ -110,4 +133,24 @@
         NotaDef.inst.AssignNote(85);
         Assert.Equal(c, ledger());
     }
+
+    [Fact]
+    public void ChordTable_EveryRowAgreesWithItsChart()
+    {
+        Server();
+        Start(2);
+        string[] rows = Rows();
+        // Each row is one chord number, so the table and the engine's chord list run in step.
+        Assert.Equal(Engine.inst.akorlar.Count(), rows.Length);
+        for (int n = 0; n < rows.Length; n++)
+        {
+            NotaDef.inst.AssignNote(n);
+            string[] p = rows[n].Split('|');
+            // The row number leads both sides, so a failure names the row.
+            Assert.Equal(n + ":" + p[4] + "|" + p[5], n + ":" + Chart());
+            // Rows from 96 on carry a Sus label, which must match column 1.
+            Assert.Equal(n + ":" + (n >= 96), n + ":" + NotaDef.inst.Sus.gameObject.activeSelf);
+            if (n >= 96) Assert.Equal(n + ":" + p[1], n + ":" + NotaDef.inst.Sus.text);
+        }
+    }
 }
